The contact-to-company date range import form leaves no diagnostic trace. When an import fails, the user gets a message box with only the exception message. The stack trace, inner exceptions, the file name, how long the run took and the service's collected error output are all lost once the form is closed. Early stops, cancellations and failures while passing progress back to the closing form leave nothing behind either.

Each import run should record its lifecycle and failures in enough detail to investigate later. The message boxes, the texts and the behaviour the user sees should stay exactly as they are.

The form runs an import on a background task. `BtnImport_ClickAsync` checks that the file exists and starts `Import(fileName)` through `Task.Factory.StartNew`. `Import` reads the file via `_fileDataService.GetDataFromFile`, hands the data to `_excelImportService.Import` together with `_progress` and the cancellation token, and then inspects `_progress.LastImportProgress` for a Cancel or Error result. Every outcome ends in a `MessageBox.Show` marshalled through `Invoke`. Nothing in the form writes anywhere other than these boxes and the `txtMessage` text box.

That is a real gap for an import tool. In the generic `catch (Exception ex)` branch the user sees "Beim Import ist ein Fehler aufgetreten: " plus `ex.Message` and nothing more. The exception type, the inner exceptions and the stack trace are discarded. A failure inside `GetDataFromFile`, for example a locked or malformed spreadsheet, therefore cannot be told apart from a failure reported by the import service. The service's accumulated error text (`_progress.ErrorMessage`) exists only in the text box, and only while the "Fehlerausgabe" box is ticked. When the form closes, it is gone.

A few paths are completely silent. If the file does not exist, the user gets a message box, but no record says which path was tried. In `OnClosing`, the form cancels the token and, while `_importTask` is still running, sets `e.Cancel` and re-closes later through `ContinueWith`. That deferred close is exactly the kind of thing worth seeing afterwards, and nothing records it. `OnProgressChanged` calls `Invoke` from the worker thread. If the form's handle is already gone, that throws an `InvalidOperationException` (or an `ObjectDisposedException`, which derives from it) on the worker. The exception then propagates out of the service and out of the `await _importTask` in an `async void` handler without any context.

I want a diagnostic channel that needs no new dependency and invents no API of the surrounding framework. I do not know the shape of any logger the rest of the program might offer, and the form calls none today. So I use `System.Diagnostics.Trace` with a fixed category equal to the module name "Import.FrmImportDateRange" from the `Module` attribute. Trace output goes only to the default listener, which passes it to an attached debugger, unless other listeners are configured. That keeps the change invisible to users by default, while an administrator can attach a file or event log listener through configuration when an import needs investigating. The only new using is `System.Diagnostics`, which also supplies `Stopwatch`.

Two small private helpers keep the call sites short. `LogDiagnostic` prefixes each line with a millisecond timestamp and the managed thread id. The id matters because the messages come from both the UI thread and the import worker, and without it the interleaving of `OnClosing`, the import body and `OnProgressChanged` would be hard to read. `LogException` writes a context line followed by `ex.ToString()`. For an `AggregateException` that string already lists the inner exceptions with their stack traces, so I do not walk `InnerException` chains by hand.

The body of `Import` carries most of the value. A `Stopwatch` starts before the file is read. I log the start with the file name, then the elapsed time after `GetDataFromFile`, then one summary after the service returns: elapsed time, the `ImportResult` of the last progress, its percent and its message. If `_progress.ErrorMessage` is not blank, I write it out in full. I place that before the Cancel and Error checks so that it is recorded in exactly the runs where it matters. The success path logs its duration before the success box. The cancel branch logs the duration and the exception message, and the generic branch logs the complete exception with the file name and elapsed time. The existing `throw` lines, the checks and all three message box texts stay character for character.

I considered logging every `ProgressChanged` event, but the progress object is created with a capacity of 10000, and tracing every tick would drown the useful lines. The summary after the service returns already captures the final state. In `OnProgressChanged` I instead wrap the existing `Invoke` in a try/catch for `InvalidOperationException` that logs the percent of the failing report and rethrows with `throw;`. The behaviour is identical, because the same exception with the same stack leaves the method. The only difference is that the trace now shows where and when the worker lost its form.

`BtnImport_ClickAsync` gets the same treatment around `await _importTask`. `Import` catches everything itself, so the task normally completes cleanly. But the `Invoke` calls inside its catch blocks can throw if the form is already gone, and `StartNew(() => Import(fileName).Wait())` wraps that in an `AggregateException`. I catch `Exception`, log it with the file name and rethrow, so the unhandled-exception behaviour of the `async void` handler is unchanged. I do not catch-and-swallow, because that would alter what the application does today. The early return for a missing file also gets one line naming the path.

`OnClosing` gets three lines. The first logs that cancellation is being requested. The second logs, inside the running-task branch, that closing is deferred until the import ends. The third logs, on the normal path after the token source is disposed and the handler is detached, that the form is closed. When an import is running, the method is entered twice, once deferring and once from the `BeginInvoke(new Action(Close))` continuation. The trace then shows both passes, which is intended.

There are some edge cases to check. `_progress.LastImportProgress` may be null if the service never reported anything. The summary therefore prints "(keine Fortschrittsmeldung)" for the result, and the null-conditional percent and message format as empty text. `ImportResult` may be a plain or a nullable enum, and `ToString()` works for both, so the summary does not depend on which it is. `Percent` is used today with `?? 0`, so passing `lastProgress?.Percent` as a format argument is safe whether it is nullable or not. `LogDiagnostic` is static and touches no controls, so calling it from the worker thread needs no marshalling.

Take a first example, where the user types a path that does not exist, say C:\Daten\kontakte.xlsx. Today the handler shows "Bitte wählen Sie ein gültiges Excel- oder CSV-Dateiformat aus!", re-enables the button and returns, with nothing recorded. With the new lines the same box appears and the button behaves the same. In addition, a trace line under the module category reads "Import nicht gestartet, Datei nicht gefunden: 'C:\Daten\kontakte.xlsx'", with timestamp and thread id.

Take a second example, where the service finishes with `ImportResult.Error` and a last progress message of "X". Today the code throws `new Exception("X")`, catches it, and shows "Beim Import ist ein Fehler aufgetreten: X". With the new lines the box is identical. Before it, the trace holds the start line, the read duration, a summary such as "Importdienst nach 812 ms beendet, Ergebnis: Error, Fortschritt: 40%, letzte Meldung: X" (the numbers depend on the run), the full error output if any, and then the exception context with System.Exception, "X" and the stack trace.

A test can pin this down by adding a collecting `TraceListener` to `Trace.Listeners` and driving the form with a service whose last progress carries Error, then Cancel, then success. Each run should produce the start, read, summary and outcome lines under the module category. The test should also check that the message box texts and the button state are unchanged. A separate case should close the form while the task is running and check that the deferral line appears before the final close line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
         private Task _importTask;
         private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Kategorie für die Diagnoseausgaben dieser Maske (entspricht dem Modulnamen)
+        /// </summary>
+        private const string LogCategory = "Import.FrmImportDateRange";
+
         private IContainer components;
 
         // UI-Steuerelemente
@@ -84,6 +90,25 @@
             txtFilename.TextChanged += TxtFilename_TextChanged;
         }
 
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung mit Zeitstempel und Thread-Id in die Trace-Ausgabe
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [Thread {1}] {2}",
+                DateTime.Now,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                message), LogCategory);
+        }
+
+        /// <summary>
+        /// Schreibt eine Ausnahme inklusive innerer Ausnahmen und Stacktrace in die Trace-Ausgabe
+        /// </summary>
+        private static void LogException(string context, Exception ex)
+        {
+            LogDiagnostic(context + Environment.NewLine + ex);
+        }
+
         private void TxtFilename_TextChanged(object sender, EventArgs e)
         {
             btnImport.Enabled = !string.IsNullOrWhiteSpace(txtFilename.Text);
@@ -96,10 +121,12 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            LogDiagnostic("Maske wird geschlossen, Abbruch des Imports wird angefordert");
             _cancellationTokenSource.Cancel();
 
             if (_importTask != null && _importTask.Status == TaskStatus.Running)
             {
+                LogDiagnostic("Import läuft noch, Schließen wird bis zum Ende des Imports verschoben");
                 // The import reports to this form's thread: close once it has stopped instead of blocking that thread
                 e.Cancel = true;
                 _importTask.ContinueWith(t => BeginInvoke(new Action(Close)));
@@ -108,6 +135,7 @@
 
             _cancellationTokenSource.Dispose();
             _progress.ProgressChanged -= OnProgressChanged;
+            LogDiagnostic("Maske geschlossen");
         }
 
         private void BtnChooseFile_Click(object sender, EventArgs e)
@@ -133,6 +161,7 @@
 
             if (!File.Exists(txtFilename.Text))
             {
+                LogDiagnostic(string.Format("Import nicht gestartet, Datei nicht gefunden: '{0}'", txtFilename.Text));
                 MessageBox.Show("Bitte wählen Sie ein gültiges Excel- oder CSV-Dateiformat aus!");
                 btnImport.Enabled = true;
                 return;
@@ -140,7 +169,15 @@
 
             string fileName = txtFilename.Text;
             _importTask = Task.Factory.StartNew(() => Import(fileName).Wait());
-            await _importTask;
+            try
+            {
+                await _importTask;
+            }
+            catch (Exception ex)
+            {
+                LogException(string.Format("Importaufgabe für Datei '{0}' unerwartet beendet", fileName), ex);
+                throw;
+            }
 
             btnImport.Enabled = true;
         }
@@ -154,23 +191,41 @@
 
         private async Task Import(string fileName)
         {
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic(string.Format("Import gestartet, Datei: '{0}'", fileName));
+
             try
             {
                 var dataTable = _fileDataService.GetDataFromFile(fileName);
+                LogDiagnostic(string.Format("Datei '{0}' nach {1} ms eingelesen", fileName, stopwatch.ElapsedMilliseconds));
 
                 await _excelImportService.Import(dataTable, _progress, _cancellationTokenSource.Token);
+
+                var lastProgress = _progress.LastImportProgress;
+                LogDiagnostic(string.Format("Importdienst nach {0} ms beendet, Ergebnis: {1}, Fortschritt: {2}%, letzte Meldung: {3}",
+                    stopwatch.ElapsedMilliseconds,
+                    lastProgress == null ? "(keine Fortschrittsmeldung)" : lastProgress.ImportResult.ToString(),
+                    lastProgress?.Percent,
+                    lastProgress?.Message));
+                if (!string.IsNullOrWhiteSpace(_progress.ErrorMessage))
+                {
+                    LogDiagnostic("Fehlerausgabe des Imports:" + Environment.NewLine + _progress.ErrorMessage);
+                }
+
                 if (_progress.LastImportProgress?.ImportResult == ImportResult.Cancel)
                     throw new OperationCanceledException();
                 if (_progress.LastImportProgress?.ImportResult == ImportResult.Error)
                     throw new Exception(_progress.LastImportProgress.Message);
 
+                LogDiagnostic(string.Format("Import der Datei '{0}' nach {1} ms erfolgreich abgeschlossen", fileName, stopwatch.ElapsedMilliseconds));
                 Invoke(new Action(() =>
                 {
                     MessageBox.Show("Import erfolgreich abgeschlossen!");
                 }));
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                LogDiagnostic(string.Format("Import der Datei '{0}' nach {1} ms abgebrochen ({2})", fileName, stopwatch.ElapsedMilliseconds, ex.Message));
                 Invoke(new Action(() =>
                 {
                     MessageBox.Show("Import wurde abgebrochen!");
@@ -178,6 +233,7 @@
             }
             catch (Exception ex)
             {
+                LogException(string.Format("Import der Datei '{0}' nach {1} ms mit Fehler beendet", fileName, stopwatch.ElapsedMilliseconds), ex);
                 Invoke(new Action(() =>
                 {
                     MessageBox.Show("Beim Import ist ein Fehler aufgetreten: " + ex.Message);
@@ -187,19 +243,29 @@
 
         private void OnProgressChanged(object sender, ImportProgressChangedEventArgs e)
         {
-            Invoke(new Action(() =>
-            {
-                if (_importTask.Status == TaskStatus.Running)
-                {
-                    prbMain.Value = e.ImportProgress?.Percent ?? 0;
-                    txtMessage.Text = ckbErrorMessage.Checked ? e.ErrorMessageSummary : e.MessageSummary;
-                }
-                else
-                {
-                    prbMain.Value = e.ImportProgress?.Percent ?? 0;
-                    txtMessage.Text = ckbErrorMessage.Checked ? e.ErrorMessage : e.Message;
-                }
-            }));
+            try
+            {
+                Invoke(new Action(() =>
+                {
+                    if (_importTask.Status == TaskStatus.Running)
+                    {
+                        prbMain.Value = e.ImportProgress?.Percent ?? 0;
+                        txtMessage.Text = ckbErrorMessage.Checked ? e.ErrorMessageSummary : e.MessageSummary;
+                    }
+                    else
+                    {
+                        prbMain.Value = e.ImportProgress?.Percent ?? 0;
+                        txtMessage.Text = ckbErrorMessage.Checked ? e.ErrorMessage : e.Message;
+                    }
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Tritt auf, wenn die Maske bereits geschlossen oder ihr Handle noch nicht erstellt ist
+                LogException(string.Format("Fortschrittsmeldung ({0}%) konnte nicht an die Maske übergeben werden",
+                    e.ImportProgress?.Percent ?? 0), ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
